When someone changes the data type of a catalog attribute whose category is already in the catalog and then saves it, nothing is stored and nothing is reported. The object shows the new type, the catalog keeps the old one, and the two disagree from then on. Saving should refuse such a change with an `InvalidOperationException`, in line with the other checks made on saving. Saving an attribute whose type has not been touched must stay a silent no-op when the category already exists, so that default attributes can still be saved over a filled catalog.

The last step of `Save` asks the storage whether the category exists and calls `Add` only when it does not. When it does exist, the method simply returns. The comment there says so plainly: an existing category gets nothing added and its data type is not updated. Leaving the category alone is a reasonable rule, but the method follows it even when the caller has just assigned a different value to `AttributeDataType`, and then the return looks exactly like success.

The property has a public setter, so changing the type on an instance is an ordinary thing to do. Take a key with part type name "Pipe" and category name "Height", already in the catalog as `Double`. I hold an instance created with `Double`, set `AttributeDataType` to `String` and call `Save`. Under the present lines `categoryExists` is true, `Add` is skipped, and the method ends quietly. My object says `String`, the catalog still says `Double`, and the call gives me no sign of it.

One answer would be to make the change really happen by calling the storage's `Delete` and then `Add`. I don't want that. Deleting a category probably takes its stored values with it, or leaves them orphaned, and a value recorded under one type need not make sense under another. A save that can destroy data is worse than one that refuses, and a caller who wants that outcome can still delete and save explicitly.

Another answer would be to compare with whatever type the catalog holds and fail on any difference. That hits the default loaders, which build fresh attributes from a key and a type. They probably save them against catalogs that may already be filled, and if a category was set up there with another type, a default load that passes today would begin to throw. A freshly built attribute expresses "add this if it is missing", not "change this".

What separates the two situations is whether the type was changed on the instance itself. So I let the instance remember the type it was created with or last saved with, and treat a difference from that as a request the catalog cannot honour. This needs nothing new from the storage. It does rely on instances read from the catalog being built through the constructor with their stored type. That seems likely, because the constructor takes exactly the key and the type, but it is worth checking in the storage class.

The remembered type only means something for the category it belongs to. `CatalogAttributeKey` is settable as well, so an instance can be pointed at another category, and then the old type says nothing about the new target. I therefore remember the part type name and category name along with it and compare only when both still match. I copy the two strings instead of holding the key object, so the comparison stays right even if a key can be altered in place.

With this, the "Height" example ends differently: the names match, the remembered type is `Double`, the current one is `String`, and `Save` throws an `InvalidOperationException` saying that the data type of an existing category cannot be changed. The remembered state is left alone in that case, so a retry fails again, and setting the property back to `Double` makes the save a quiet no-op. An attribute for "Description" created as `String` and saved untouched over an existing category still adds nothing and throws nothing.

If the category is not in the catalog, a changed type is no problem, because `Add` receives the instance with its current value. That covers creating an attribute, adjusting its type and saving it for the first time, and also deleting the category, changing the type and saving again. After every save that completes, the remembered state is refreshed, so a later type change is measured against what was last saved. If `Add` throws, the refresh is not reached and the old state stands.

The constructor assigns the key without checking it, and `Save` and `Delete` are where a null key gets tested, so remembering the state has to tolerate null. In that case the remembered names are null, they cannot match the names of a key assigned later, and the comparison is skipped. Constructing with a null key therefore keeps working as it does now.

There is one case where the refusal is stricter than it has to be. If an instance is created as `Double`, switched to `String` and saved, and the catalog happens to hold `String` already, today's no-op is harmless, while the new behaviour throws. I accept that, since the instance cannot tell this from a lost change and the caller can simply construct the attribute with the right type. The documentation of `AttributeDataType` and of `Save` has to state the rule, because anyone who changes the type on an instance whose category is already in the catalog and saves will now see an exception. "Saves the specified category" also deserves to say that an existing category is left alone.

Tests can use a small fake storage that answers the existence questions and counts calls to `Add`. They should pin down that an untouched attribute over an existing category neither adds nor throws, that a changed type over an existing category throws and does not add, and that a changed type with a missing category adds once with the new type. Further cases are a type change after a first successful save, a type set back to its former value, a switch to another existing category together with a type change, and construction with a null key.

@@ -7,6 +7,25 @@
     /// </summary>
     public class CatalogAttribute
     {
+        #region Fields (3)
+
+        /// <summary>
+        /// The category name this instance was created for or last saved with.
+        /// </summary>
+        private string _knownCategoryName;
+
+        /// <summary>
+        /// The data type this instance was created or last saved with.
+        /// </summary>
+        private AttributeDataType _knownDataType;
+
+        /// <summary>
+        /// The part type name this instance was created for or last saved with.
+        /// </summary>
+        private string _knownPartTypeName;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -18,6 +37,7 @@
         {
             CatalogAttributeKey = catalogAttributeKey;
             AttributeDataType = attributeDataType;
+            RememberState();
         }
 
         #endregion Constructors
@@ -36,11 +56,15 @@
         /// <value>
         /// The <see cref="AttributeDataType"/> of the catalog attribute.
         /// </value>
+        /// <remarks>
+        /// The catalog takes over the data type only when the category is added. Once the category
+        /// is in the catalog, <see cref="Save"/> refuses a data type that was changed here.
+        /// </remarks>
         public AttributeDataType AttributeDataType { get; set; }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (4)
 
         /// <summary>
         /// Deletes the catalog attribute from the specified catalog store. If the attribute
@@ -73,9 +97,14 @@
         }
 
         /// <summary>
-        /// Saves the specified category.
+        /// Adds the catalog attribute to the specified catalog store if it does not exist there
+        /// yet. An existing category is left as it is.
         /// </summary>
         /// <param name="partCatalogStorage">The part catalog storage.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The key is incomplete, the part type is not in the catalog, or the data type was changed
+        /// on this instance although the category is already in the catalog.
+        /// </exception>
         public void Save(ICatalogStorage partCatalogStorage)
         {
             if (CatalogAttributeKey == null)
@@ -98,11 +127,41 @@
             }
             var categoryExists = partCatalogStorage.DoesCategoryExist(CatalogAttributeKey);
 
-            // Saving an existing category adds nothing and does not update its data type.
+            // Saving an existing category adds nothing and does not update its data type. A data
+            // type changed on this instance would be lost without notice, so that is an error.
+            if (categoryExists && HasChangedDataType())
+            {
+                throw new System.InvalidOperationException("The data type of an existing category cannot be changed.");
+            }
             if (!categoryExists)
             {
                 partCatalogStorage.Add(this);
             }
+            RememberState();
+        }
+
+        /// <summary>
+        /// Determines whether the data type was changed since this instance was created or last saved.
+        /// </summary>
+        /// <returns><c>true</c> if the key still names the same category but the data type differs.</returns>
+        private bool HasChangedDataType()
+        {
+            // The remembered data type says nothing about any other category.
+            var isSameCategory = _knownPartTypeName == CatalogAttributeKey.PartTypeName
+                && _knownCategoryName == CatalogAttributeKey.CategoryName;
+
+            return isSameCategory && _knownDataType != AttributeDataType;
+        }
+
+        /// <summary>
+        /// Remembers the current category and data type for later comparison.
+        /// </summary>
+        private void RememberState()
+        {
+            // The constructor accepts a null key, so it has to be tolerated here.
+            _knownPartTypeName = CatalogAttributeKey == null ? null : CatalogAttributeKey.PartTypeName;
+            _knownCategoryName = CatalogAttributeKey == null ? null : CatalogAttributeKey.CategoryName;
+            _knownDataType = AttributeDataType;
         }
 
         #endregion Methods
